While a peer-to-peer conflict warning is on screen, every further conflict is ignored, even when it concerns another device or another kind of business. The user then never learns about the second conflict, and nothing brings it up later. Different conflicts that arrive during a warning should be shown one after another, in order of arrival, still with only one warning visible at a time. A repeat of a conflict that is on screen or already waiting should stay ignored. A burst must not produce an endless series: at most three conflicts may wait, and any beyond that are ignored.

The conflict handler has a single test for whether to show anything: if `_p2PConflictNotification` is not null, it writes a debug line saying the warning is already shown and returns. That test never looks at the request. It is meant to catch duplicates, but it treats any conflict that arrives during a warning as one, whatever device or business type it names. The field is cleared only by the warning's `OnClosed` callback, so everything that comes in before then is lost, and nothing remembers it.

Take a request for device "Tablet" with a camera business type, followed a second later by one for device "Phone" with a clipboard business type, while the first warning is still open. Under the present lines the first is shown, the second meets a non-null field, and the only trace of it is "Distributed file P2P conflict notification already shown", which is not even true of that conflict. With the change the second request is kept, and once the Tablet warning closes the Phone warning takes its place. If the second request were Tablet and camera again, it would be ignored both today and afterwards.

The obvious alternative is to close the current warning and show the newer one. I decide against it because it only moves the loss: with two conflicts in quick succession the first would flash by unread. Showing them side by side is another option, but the field and its comment clearly intend one conflict warning at a time, and a stack of similar warnings is harder to read than a sequence. Waiting in line keeps the single visible warning and still tells the user about each conflict.

I keep one queue, `_p2PConflicts`, whose head is the conflict on screen and whose remaining entries wait. With the shown conflict in the same collection as the waiting ones, the duplicate check is one loop, and I need no second field describing what is currently displayed. The head leaves only when its warning closes. The notification field stays, because it says whether something is really on screen and because the callback needs it for its reference check.

Two requests count as the same when both `DeviceName` and `BusinessType` match, since those are the two values the handler already works with. Two different business types without a label of their own share the generic label, so for one device they could produce two warnings with the same wording. I accept that: the types do differ, and it should be rare. A conflict that repeats after its own warning has closed counts as new, as it does today when nothing is on screen. If another warning is showing at that moment, the repeat now waits instead of vanishing.

An unbounded queue would be a poor trade, because a warning about a conflict from long ago is mostly noise. I cap the tracked conflicts at four, meaning one on screen and three waiting. When the queue is full the newest request is ignored, which is what happens to every later request now, so the worst case is no harsher than the present behaviour. For example, with A on screen and B, C and D waiting, a request E is dropped with its own debug line, and the user sees A, B, C and D in that order. Today only A would appear.

Showing the next warning starts from `OnClosed`. I don't want to call `Show` directly inside that callback, because the notification service is probably still in the middle of removing the old item. So the callback clears the field, removes the head and posts `ShowNextP2PConflict` to the application's dispatcher. If there is no application any more, nothing is posted, which is right during exit.

Posting leaves a short gap in which the field is null but conflicts may still wait. If a new conflict arrives in that gap, the handler puts it at the end and calls `ShowNextP2PConflict` itself, which shows the head, so the order of arrival holds. When the posted call then runs, it finds a warning on screen and returns. The method therefore checks both the field and the count itself, and no caller has to. The existing reference check stays, now as an early return, so a stray second close callback cannot take an entry that belongs to another warning.

The queue has no lock. The handler body runs on the UI thread because of `SwitchToUiThreadOrDrop`, and the posted call runs there too. `OnClosed` is probably raised on that thread as well, since the field is already cleared there without synchronisation, but I still have to check that. The file comment says the static field is how duplicates are detected, which stops being true for conflicts, so it needs correcting. The info line also gains the number still waiting, which makes a delayed warning understandable in the log.

A test should pin down that Tablet then Phone gives two warnings in that order, the second only after the first closes. It should also check that repeating either of them while it is shown or waiting adds nothing, that a fifth distinct conflict during the first warning never appears, and that a single conflict leaves the queue empty once closed, so that the same conflict can be shown again later.

@@ -5,7 +5,9 @@
  * through SwitchToUiThreadOrDrop, which re-posts it to the WPF dispatcher or drops it when no
  * usable dispatcher exists. Each kind of prompt keeps its current item in a static field. Its
  * OnClosed callback clears that field only if it still points at that item, and the field is how
- * duplicate requests are detected.
+ * duplicate requests are detected. Conflict warnings differ in the last point: their requests are
+ * queued so that different conflicts are shown one after another, and duplicates are looked up in
+ * that queue.
  */
 using CommunityToolkit.Mvvm.Input;
 using RenroRix.Services.SmartShare;
@@ -26,6 +28,16 @@
     private static NotificationItem? _distributedFileNotification;
     private static int _distributedFileNotificationId;
     private static NotificationItem? _p2PConflictNotification;
+    /// <summary>
+    /// One conflict on screen plus three waiting. Conflicts beyond that are ignored, so a burst
+    /// cannot keep outdated warnings coming.
+    /// </summary>
+    private const int MaxTrackedP2PConflicts = 4;
+    /// <summary>
+    /// Conflicts in order of arrival. While a conflict warning is on screen, the head is the
+    /// conflict it shows; the head is removed when that warning closes.
+    /// </summary>
+    private static readonly Queue<DistributedFileP2PConflictRequest> _p2PConflicts = new();
     private static NotificationItem? _norsaFenNotification;
     /// <summary>
     /// Starts as Authing, but it is only read while a NorsaFen notification exists, because the
@@ -151,13 +163,35 @@
     private static void OnDistributedFileP2PConflict(DistributedFileP2PConflictRequest request)
     {
         if (SwitchToUiThreadOrDrop(() => OnDistributedFileP2PConflict(request))) return;
-        // Only one conflict warning is tracked at a time. Later conflicts are ignored until
-        // OnClosed clears the field.
-        if (_p2PConflictNotification is not null)
-        {
-            _log.Debug("Distributed file P2P conflict notification already shown");
+        // A repeat of the conflict on screen, or of one that is already waiting, is ignored.
+        foreach (var tracked in _p2PConflicts)
+        {
+            if (tracked.DeviceName == request.DeviceName &&
+                tracked.BusinessType == request.BusinessType)
+            {
+                _log.Debug("Distributed file P2P conflict notification already shown or waiting");
+                return;
+            }
+        }
+
+        if (_p2PConflicts.Count >= MaxTrackedP2PConflicts)
+        {
+            _log.Debug("Distributed file P2P conflict ignored: too many conflicts waiting");
             return;
         }
+
+        _p2PConflicts.Enqueue(request);
+        ShowNextP2PConflict();
+    }
+
+    /// <summary>
+    /// Shows the warning for the head of the queue. Does nothing while another conflict warning is
+    /// on screen or when no conflict is left.
+    /// </summary>
+    private static void ShowNextP2PConflict()
+    {
+        if (_p2PConflictNotification is not null || _p2PConflicts.Count == 0) return;
+        var request = _p2PConflicts.Peek();
 
         // Unlisted business types use the generic other-business label.
         var business = request.BusinessType switch
@@ -183,15 +217,20 @@
         };
         notification.OnClosed = () =>
         {
-            if (ReferenceEquals(_p2PConflictNotification, notification))
-                _p2PConflictNotification = null;
+            if (!ReferenceEquals(_p2PConflictNotification, notification)) return;
+            _p2PConflictNotification = null;
+            _p2PConflicts.Dequeue();
+            // Posted rather than called, so that this close is finished before the next warning
+            // is shown.
+            System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(ShowNextP2PConflict));
         };
         _p2PConflictNotification = notification;
 
         NotificationService.Instance.Show(notification);
         _log.Info($"Distributed file P2P conflict notification shown: " +
                   $"device={AppLog.MaskMessage(request.DeviceName)}, " +
-                  $"business={request.BusinessType}");
+                  $"business={request.BusinessType}, " +
+                  $"waiting={_p2PConflicts.Count - 1}");
     }
 
     private static void OnNorsaFenPermissionAuthenticationRequested(
